Uploads over 500 KB on the mobile picture dialog are always rewritten as JPEG at their full pixel size, whatever extension they are saved under. A transparent PNG loses its background and ends up as JPEG data in a .png file, and a camera photo stays thousands of pixels wide for a phone page.

Over that limit, pictures wider than 1080 pixels should be scaled down proportionally and the operator told so. Transparent pictures and position "3" images must remain transparent-capable PNGs when scaled, or be left untouched if already narrow enough. The file extension must match what is written. Smaller uploads stay as they are.

The upload handler has two ways to store a file. If ContentLength / 1024 is greater than 500 it calls Thumbnail, otherwise it calls SaveAs and the bytes go to disk as received. Only the first way needs work. The second already keeps the format, the transparency and the dimensions, and I see no reason to touch it.

Thumbnail decodes the stream again, copies the image into a Bitmap built with tupian.Width and tupian.Height, and passes that to Compress at level 50. So the only thing it reduces is JPEG quality. It never looks at the dimensions, and it never learns which extension the caller has already put into the path.

That last point is the cause of the format trouble. The name is assembled from the extension settled earlier, before anybody knows whether the picture will be re-encoded. The comment near that decision says a PNG is saved with .png, which is true of the name but not of the content once the file is over the limit. JPEG has no alpha channel, so transparent areas come out as a solid colour, usually black.

Take a transparent PNG of 2000 by 600 pixels and 900 KB. Today 900 is greater than 500, so it becomes a 2000 by 600 JPEG stored under a .png name. With the new lines it is recognised as transparent and too wide, so it becomes a 1080 by 324 PNG, still under a .png name, with its transparency intact.

Now take a JPEG photo of 4000 by 3000 pixels and 3 MB. Today it is written again at 4000 by 3000 with quality 50. Under the new lines the height works out as 3000 times 1080 over 4000, so the file is an 810-pixel-high, 1080-pixel-wide JPEG at the same quality. For a phone page that probably matters more to loading time than the quality setting does.

The decision has to be made before the name is built, so I take it right after the path is resolved and let it replace the extension when the picture is going to be processed. The alternative is to have Thumbnail choose the format and return the final name, but then the handler would be building paths in two places. Deciding once and passing a single keepPng flag down keeps the name and the content in step.

For the format I go by transparency rather than by the uploaded type. Keeping every PNG as PNG would be simpler, but a large opaque PNG is often a photo or a screenshot, and it shrinks far better as JPEG. An opaque PNG of 1000 by 400 pixels and 600 KB is therefore still compressed as it is now, only it is stored as .jpg instead of carrying a .png name over JPEG data. BMP and opaque GIF uploads over the limit get the same correction. A name ending in .jpeg is already right, so it stays.

Transparency is read from the HasAlpha flag on the decoded image, not from its pixel format, because an indexed picture can carry transparency in its palette. The flag says that alpha data is present, not that any pixel really uses it. A fully opaque 32-bit PNG will therefore be treated as transparent and stay PNG. That errs on the safe side, and scanning every pixel to be stricter does not seem worth the cost.

Position "3" gets the PNG treatment even when the flag is not set, because that position only accepts PNG and its stored file should not turn into a .jpg. I put that condition next to the transparency test in the handler, where the selected position is at hand, so the helpers need to know nothing about positions.

A picture that must stay PNG and is already 1080 pixels wide or less is a special case. PNG has no quality level to lower, and redrawing an indexed image as 32-bit could even make the file larger. So I save it exactly as uploaded, with its own extension. The price is that such a file can stay over 500 KB, which I find better than damaging it. A narrow transparent GIF benefits in the same way and remains a GIF.

Animation is the one thing I leave alone. When a GIF is processed, only the frame that was decoded is drawn, as happens in the current copy into a Bitmap, so a large opaque or over-wide animation still ends up as a still picture. What changes is that its name now says .jpg or .png truthfully. Scaling every frame would be a separate piece of work.

For the drawing I replace the plain Bitmap copy with an explicit Graphics call using bicubic interpolation, since this is now a real reduction and not a same-size copy. The mirrored wrap mode keeps the outermost pixels from being blended with empty ones, which would otherwise leave a faint dark line around a JPEG. The height is rounded and held to at least 1: a 5000 by 2 strip works out at 0.432, which rounds to 0, and a Bitmap cannot be created with that height. The public Compress method keeps its signature and is still what writes the JPEG.

Because the stored picture can now have different dimensions from the one selected, the operator gets a message when a picture has been scaled. It comes after the preview and txtPath are set, and it appears only when the width was actually reduced. Recompression at the same size stays silent, as it is today. The limit and the width become two constants, so the message and the calculation cannot drift apart. The value 1080 is a judgement about phone screens and easy to change. Records already saved keep their paths and files, as only new uploads pass through here.

A test should pin the boundaries. Because of the integer division, a file of 513,023 bytes counts as 500 and is stored untouched, while 513,024 bytes counts as 501 and is processed. A width of exactly 1080 is not scaled and 1081 is. Beyond that I would check the first bytes of the stored file against its extension for each accepted format, confirm that a transparent corner is still transparent after scaling, and confirm that a wide picture under the size limit is saved as received with no message.

@@ -38,6 +38,16 @@
     private PhonePituresBll bll = new PhonePituresBll();
 
     /// <summary>
+    /// 超过该大小(KB)的图片需要压缩
+    /// </summary>
+    private const int MaxPictureKb = 500;
+
+    /// <summary>
+    /// 压缩后图片的最大宽度(像素)
+    /// </summary>
+    private const int MaxPictureWidth = 1080;
+
+    /// <summary>
     /// 子页面输出Js--》刷新父窗口的控件Id
     /// </summary>
     public string Refreshid
@@ -210,7 +220,8 @@
             System.Drawing.Image tupian = System.Drawing.Image.FromStream(fud_UpPic.PostedFile.InputStream);
             // The saved extension follows the decoded format, and the client's own extension is
             // kept only when it fits that format. For example, a PNG uploaded as logo.jpg is saved
-            // with .png.
+            // with .png. A picture that is compressed further down gets the extension of the format
+            // it is written in.
             string extension = GetImageExtension(tupian, Path.GetExtension(fud_UpPic.PostedFile.FileName).ToLower());
             if (extension == null)
             {
@@ -253,6 +264,16 @@
 
             string timestamp = Guid.NewGuid().ToString("N");
             string path = Server.MapPath(SaveImgPath);
+            // Position "3" only accepts PNG, and transparent pictures need it. PNG has no quality
+            // setting to lower, so these are processed only when they are too wide. Any other
+            // picture over the size limit is re-encoded as JPEG.
+            bool keepPng = ddlPosition.SelectedValue == "3" || HasTransparency(tupian);
+            bool tooWide = tupian.Width > MaxPictureWidth;
+            bool compress = fud_UpPic.PostedFile.ContentLength / 1024 > MaxPictureKb && (tooWide || !keepPng);
+            if (compress)
+            {
+                extension = GetCompressedExtension(extension, keepPng);
+            }
             // The GUID prefix keeps names unique: banner.JPG decoded as JPEG becomes
             // <guid>_banner.jpg.
             string name = timestamp + "_" + Path.GetFileNameWithoutExtension(fud_UpPic.PostedFile.FileName) + extension;
@@ -261,9 +282,9 @@
                 Directory.CreateDirectory(path);
             }
             //超过500kb压缩
-            if (fud_UpPic.PostedFile.ContentLength / 1024 > 500)
-            {
-                Thumbnail(path + name);
+            if (compress)
+            {
+                Thumbnail(path + name, keepPng);
             }
             else
             {
@@ -273,6 +294,10 @@
             // until Save is clicked.
             img_UpPic.ImageUrl = SaveImgPath + name;
             this.txtPath.Text = SaveImgPath + name;
+            if (compress && tooWide)
+            {
+                Alert("图片宽度超过" + MaxPictureWidth + "像素,已等比缩小", Page);
+            }
         }
     }
 
@@ -392,16 +417,73 @@
         return true;
     }
     /// <summary>
-    /// The upload is decoded again from the start of the stream and copied into a Bitmap of the
-    /// same size. That bitmap is then written to path with the JPEG encoder at quality 50.
-    /// </summary>
-    private void Thumbnail(string path)
+    /// 判断图片是否带透明信息
+    /// </summary>
+    private static bool HasTransparency(System.Drawing.Image image)
+    {
+        // The flag also covers indexed pictures whose palette has a transparent entry.
+        return (image.Flags & (int)ImageFlags.HasAlpha) != 0;
+    }
+
+    /// <summary>
+    /// 压缩后文件的扩展名
+    /// </summary>
+    private static string GetCompressedExtension(string extension, bool keepPng)
+    {
+        if (keepPng)
+        {
+            return ".png";
+        }
+        // ".jpeg" already names the written format; every other extension becomes ".jpg".
+        return extension == ".jpeg" ? extension : ".jpg";
+    }
+
+    /// <summary>
+    /// 按最大宽度等比计算图片尺寸
+    /// </summary>
+    private static Size GetCompressedSize(Size source)
+    {
+        if (source.Width <= MaxPictureWidth)
+        {
+            return source;
+        }
+        // A very flat picture could round to a height of 0, which a Bitmap does not accept.
+        int height = (int)Math.Round(source.Height * (double)MaxPictureWidth / source.Width);
+        return new Size(MaxPictureWidth, Math.Max(1, height));
+    }
+
+    /// <summary>
+    /// The upload is decoded again from the start of the stream and drawn into a new Bitmap,
+    /// scaled down to MaxPictureWidth when it is wider. That bitmap is then written to path as
+    /// PNG when keepPng is set, and otherwise with the JPEG encoder at quality 50.
+    /// </summary>
+    private void Thumbnail(string path, bool keepPng)
     {
         fud_UpPic.PostedFile.InputStream.Position = 0;
         System.Drawing.Image tupian = System.Drawing.Image.FromStream(fud_UpPic.PostedFile.InputStream);
 
-        System.Drawing.Bitmap bt = new System.Drawing.Bitmap(tupian, tupian.Width, tupian.Height);
-        Compress(bt, path, 50L);
+        Size size = GetCompressedSize(tupian.Size);
+        using (Bitmap bt = new Bitmap(size.Width, size.Height, PixelFormat.Format32bppArgb))
+        {
+            using (Graphics g = Graphics.FromImage(bt))
+            using (ImageAttributes attributes = new ImageAttributes())
+            {
+                // Mirrored edges keep the border from being blended with empty pixels.
+                attributes.SetWrapMode(System.Drawing.Drawing2D.WrapMode.TileFlipXY);
+                g.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
+                g.PixelOffsetMode = System.Drawing.Drawing2D.PixelOffsetMode.HighQuality;
+                g.DrawImage(tupian, new Rectangle(0, 0, size.Width, size.Height),
+                    0, 0, tupian.Width, tupian.Height, GraphicsUnit.Pixel, attributes);
+            }
+            if (keepPng)
+            {
+                bt.Save(path, ImageFormat.Png);
+            }
+            else
+            {
+                Compress(bt, path, 50L);
+            }
+        }
     }
     /// <summary>
     /// 固定压缩图片质量
